The reject button only handles one call channel at a time. When several rows are selected in the queue channel view, the button is disabled. If a transfer happens to be waiting for the own user, it stays enabled, but a press rejects that transfer and ignores the selected rows.

A press should reject every selected row, and the button should be enabled whenever at least one row is selected. A selection should always win over a waiting transfer. A channel that appears in several selected rows should be rejected once. With one row or none selected, nothing should change.

The button works from three sources: the selection in the queue channel view, a view that holds exactly one row, and the own user's incoming transfer. The press handler tries them in that order and ends up with a single `SwitchChannel`, which it passes to `CallManager.Reject`. The selection only counts when `SelectedCount == 1`, both in the handler and in `CanRejectChannel`. Two or more selected rows are therefore treated exactly like no selection at all, and that is the root of the problem.

The consequence depends on what else is going on. Take five rows in the view, three of them selected, and no transfer. `HasIncommingTransferChannel` is false, `SelectedCount` is 3 and the grid count is 5, so all three tests in `CanRejectChannel` fail and the button is disabled. Someone who wants to clear three calls has to select and reject them one by one, although the view already knows which three are meant.

The second case is worse, because the button does something the user did not point at. Take four rows, two of them selected with channels A and B, and a transfer T waiting. `CanRejectChannel` returns true because of the transfer. In the handler, 2 is not 1 and 4 is not 1, so the chain falls through to the third source and `Reject` is called with T. The highlighted rows stay, and a call nobody selected is gone.

The selection should therefore mean the same thing at any size: if there is one, it is what a press acts on. I change the test to `SelectedCount > 0` in both places and let the handler work on a list of channels instead of a single one. In the first example `CanRejectChannel` now returns true and `Reject` is called three times. In the second, A and B are rejected and T keeps waiting. To reject T, the user clears the selection, which already holds today when a single row is selected.

A narrower alternative would be to disable the button whenever more than one row is selected. That removes the surprising reject of T, but it leaves the user without any way to act on several rows, and it takes away a transfer that can be rejected today without offering anything in return. Rejecting the selected rows together with the transfer is also possible, but it would mix something the user selected with something they did not, and it would contradict the present rule that the first matching source is the only one used.

The order of calls needs care. A successful reject probably takes the row out of the view, either at once or shortly afterwards, and that changes both `SelectedCount` and what `SelectedAt` returns for a given index. A loop that asks the view for the next row between two rejects could skip rows or run past the end. So all channels are read first, in `GetChannelsToReject`, and only then does the handler start calling `Reject`. By that time the view can change freely without affecting which calls are handled.

The rows are queue channel links, so it is likely that one call can show up in more than one row, for example when it is linked to two queues. With one row per press that never matters. With several rows it would mean a second reject for a call that is already being rejected. `AddChannelToReject` skips a channel that is already in the list. It relies on the equality of `SwitchChannel`, and it is worth checking that two rows of the same call really compare equal; if they do not, the second call is simply made.

An empty channel is already guarded against: the handler compares with `SwitchChannel.Empty` before it calls `Reject`. That guard moves into the same helper, so each row is judged on its own. If A is a real channel and the second selected row carries the empty one, A is rejected and the other row is passed over. If every selected row is empty, nothing is rejected, and the transfer is not used as a replacement. That matches a single empty row today, where the chain also stops at the selection.

I considered letting `CanRejectChannel` ask for the list and test whether it holds anything, so that there is only one rule. It is tempting, but it changes the enabled state for a single row whose channel is empty at that moment: the button would go off and might not come back when the channel arrives, since the header says the state is only recomputed on selection, link and transfer changes. Keeping the test on counts leaves that case as it is and avoids walking the whole selection on every change of it.

The warning about an unresolved channel stays in the final branch of the source chain, with the same text. It is still reached only when there is no selection, the grid does not hold exactly one row and no transfer is waiting. Because `CanRejectChannel` runs just before, that should remain rare. I do not extend it to empty rows, as those pass silently today and a new log line is not part of what is wanted here.

What happens with nothing selected is deliberately untouched. A grid of exactly one row still comes before the transfer, so with one row, no selection and T waiting, the row is rejected, as now. With three rows, none selected and no transfer, the button remains disabled. The program also configures a shortcut under the id `RejectChannel`; it probably drives the same press, in which case it gains the new behaviour without any change to its setting, and the class name and constructor stay as they are.

One limit remains. The calls to `Reject` run one after another, and if one of them throws, the later channels are not attempted. I leave that alone: a single reject already lets an exception pass out of the handler, and swallowing it for several rows would hide a failure that is reported for one. The comments need attention too, since the header speaks of one call channel and the handler's note on the order speaks of a single selected row. Both descriptions would be wrong afterwards.

Tests should pin down the enabled state for zero, one and several selected rows, with and without a transfer. For the press, they should cover three selected rows giving three rejects in selection order, two selected rows with T waiting giving A and B but never T, two rows with the same channel giving one reject, and a mix of a real and an empty channel. A fake view that drops its row as soon as `Reject` is called is the most valuable one, because it fails if the selection is read while the calls are being made.

@@ -1,11 +1,12 @@
 /*
- * Toolbar button that rejects one call channel, taken from the queue channel view or from the own
- * user's incoming transfer. CanRejectChannel decides both the enabled state and whether a press
- * acts. It is re-run on selection changes and on link or transfer changes for the own user. A
- * press checks the button, the handler picks the channel and calls Reject, and the button is then
- * unchecked.
+ * Toolbar button that rejects call channels: every row selected in the queue channel view or, with
+ * nothing selected, the only row of that view or the own user's incoming transfer. CanRejectChannel
+ * decides both the enabled state and whether a press acts. It is re-run on selection changes and on
+ * link or transfer changes for the own user. A press checks the button, the handler collects the
+ * channels and calls Reject for each of them, and the button is then unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Mod.Switch;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
@@ -30,6 +31,10 @@
             SetEnabled();
         }
 
+        /// <summary>
+        /// A selection of any size enables the button. Clearing it leaves the decision to the
+        /// single grid row and the incoming transfer.
+        /// </summary>
         private void queuechannellinkview_SelectionChanged(object sender, EventArgs e)
         {
             SetEnabled();
@@ -74,29 +79,11 @@
         {
             if (this.Checked == true && CanRejectChannel() == true)
             {
-                // The sources are tried in this order: a single selected row first, then a grid of
-                // exactly one row, then the incoming transfer channel. For example, with no
-                // selection and one grid row, that row is rejected even if a transfer is waiting.
-                SwitchChannel switchchannel = SwitchChannel.Empty;
-                if (this.queuechannellinkview.SelectedCount == 1)
-                {
-                    switchchannel = this.queuechannellinkview.SelectedAt(0).SwitchChannel;
-                }
-                else if (this.queuechannellinkview.GridSource.Count == 1)
-                {
-                    switchchannel = this.queuechannellinkview.GridSource.FromIndex(0).SwitchChannel;
-                }
-                else if (CallManager.OwnUser.HasIncommingTransferChannel == true)
-                {
-                    switchchannel = CallManager.OwnUser.IncommingTransferChannel;
-                }
-                else
-                {
-                    Log.LogWarningMiddleLevel("RejectChannel", "Redject error: could not solve switchchannel");
-                }
-
-                // Reject is not called when none of the three sources gave a channel.
-                if (switchchannel != SwitchChannel.Empty)
+                // All channels are read from the view before the first Reject, because a rejected
+                // call can leave the view and change the selection. Reject is not called when none
+                // of the three sources gave a channel.
+                List<SwitchChannel> switchchannels = GetChannelsToReject();
+                foreach (SwitchChannel switchchannel in switchchannels)
                 {
                     CallManager.Reject(switchchannel);
                 }
@@ -110,14 +97,58 @@
         /// <summary>
         /// Unlike Redirect, this needs no destination: any one of the three channel sources is
         /// enough. With three grid rows, none selected and no transfer, the button is disabled.
+        /// With two of those rows selected it is enabled, and a press rejects both.
         /// </summary>
         private bool CanRejectChannel()
         {
-            if (CallManager.OwnUser.HasIncommingTransferChannel == true || this.queuechannellinkview.SelectedCount == 1 || this.queuechannellinkview.GridSource.Count == 1)
+            if (CallManager.OwnUser.HasIncommingTransferChannel == true || this.queuechannellinkview.SelectedCount > 0 || this.queuechannellinkview.GridSource.Count == 1)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The sources are tried in this order: all selected rows first, then a grid of exactly one
+        /// row, then the incoming transfer channel. Only the first source that applies is used. For
+        /// example, with two rows selected and a transfer waiting, the two rows are returned and
+        /// the transfer is left alone. With no selection and one grid row, that row is returned
+        /// even if a transfer is waiting.
+        /// </summary>
+        private List<SwitchChannel> GetChannelsToReject()
+        {
+            List<SwitchChannel> switchchannels = new List<SwitchChannel>();
+            if (this.queuechannellinkview.SelectedCount > 0)
+            {
+                for (int i = 0; i < this.queuechannellinkview.SelectedCount; i++)
+                {
+                    AddChannelToReject(switchchannels, this.queuechannellinkview.SelectedAt(i).SwitchChannel);
+                }
+            }
+            else if (this.queuechannellinkview.GridSource.Count == 1)
+            {
+                AddChannelToReject(switchchannels, this.queuechannellinkview.GridSource.FromIndex(0).SwitchChannel);
+            }
+            else if (CallManager.OwnUser.HasIncommingTransferChannel == true)
+            {
+                AddChannelToReject(switchchannels, CallManager.OwnUser.IncommingTransferChannel);
+            }
+            else
+            {
+                Log.LogWarningMiddleLevel("RejectChannel", "Redject error: could not solve switchchannel");
+            }
+            return switchchannels;
+        }
+
+        /// <summary>
+        /// Skips the empty channel, and a channel that an earlier selected row already gave.
+        /// </summary>
+        private static void AddChannelToReject(List<SwitchChannel> switchchannels, SwitchChannel switchchannel)
+        {
+            if (switchchannel != SwitchChannel.Empty && switchchannels.Contains(switchchannel) == false)
+            {
+                switchchannels.Add(switchchannel);
+            }
         }
 
         /// <summary>
